Saving a product's sales units refuses to move a barcode from one unit to another in a single request, even though nothing would clash afterwards. Allow such moves. Still refuse codes repeated within the request, including on inactive units, or held by units the request omits.

The uniqueness check inside ApplyAsync compares each requested barcode with what is stored now, not with what will be stored once the request is applied. The optionCodes query skips only the row for the same product and the same unit, so every other unit of that product still contributes its old barcode. A user who clears the code on one unit and gives it to a sibling is told it is already reserved, and has to save twice.

Say the stored options are box with "111" and carton with no barcode, and the request sends box with none and carton with "111". Today carton finds "111" in optionCodes through the old box row and an ArgumentException follows. With the new lines optionCodes covers other products only, box adds nothing to ownCodes, and "111" passes the uniqueness check unless a product barcode, another product's option or an alternate barcode holds it. If the request leaves "111" on box and also gives it to carton, ownCodes contains it and the same message is raised.

Simply dropping this product's rows from the query would be too loose. An option missing from the request is deactivated but keeps its barcode, so its code must stay reserved; that is why I work out the omitted rows before the loop and reuse the same list for the deactivation. For the units that are in the request, the requested codes are the ones to compare, with blanks ignored and the rest trimmed. This also refuses a repeated code when both units are new or one is inactive, with the existing message. Comparison still ignores case, and the product's own base barcode is still refused through baseCodes.

Product saving and the spreadsheet import also go through ApplyAsync, so they gain the same behaviour. One point needs checking: if the table has a unique index on barcode, a straight exchange of two codes may still fail when saved, whereas a one-way move can probably be ordered safely by EF Core. Tests should pin down the move, a code repeated in the request, and a code held by an omitted unit.

@@ -63,6 +63,9 @@
         if(additionalUnits.Select(x=>x.UnitId).Distinct().Count()!=additionalUnits.Count) throw new ArgumentException("وحدة مكررة / Duplicate unit");
         if(additionalUnits.Any(x=>x.UnitId==product.UnitId)) throw new ArgumentException("الوحدة الأساسية تعدل من بطاقة الصنف ولا تكرر هنا / Do not duplicate the base unit");
         var productId=product.Id; var rows=await _db.ProductUnitOptions.Where(x=>x.ProductId==productId).ToListAsync(ct);
+        // Stored options that the request leaves out. They keep their barcodes, so those codes stay
+        // reserved in the check below.
+        var omitted=rows.Where(x=>additionalUnits.All(i=>i.UnitId!=x.UnitId)).ToList();
         // All units are loaded once for the lookups below. The indexer throws if the product's
         // base unit has no row.
         var units=await _db.Units.AsNoTracking().ToDictionaryAsync(x=>x.Id,ct); var baseUnit=units[product.UnitId];
@@ -80,14 +83,17 @@
                 // IgnoreQueryFilters makes products hidden by global filters count as well. These
                 // lookups run again for every input that has a barcode.
                 var baseCodes=await _db.Products.AsNoTracking().IgnoreQueryFilters().Where(x=>x.Barcode!=null).Select(x=>x.Barcode!).ToListAsync(ct);
-                // Only the row for this same product and unit is excluded, so re-saving an
-                // unchanged barcode passes. A barcode equal to the product's own base barcode is
-                // still rejected by baseCodes.
-                var optionCodes=await _db.ProductUnitOptions.AsNoTracking().Where(x=>(x.ProductId!=productId || x.UnitId!=input.UnitId) && x.Barcode!=null).Select(x=>x.Barcode!).ToListAsync(ct);
+                // Only options of other products are read from the database. A barcode equal to the
+                // product's own base barcode is still rejected by baseCodes.
+                var optionCodes=await _db.ProductUnitOptions.AsNoTracking().Where(x=>x.ProductId!=productId && x.Barcode!=null).Select(x=>x.Barcode!).ToListAsync(ct);
+                // This product's other units count with the barcodes they will have after the save,
+                // so a barcode can move from one unit to another in a single request.
+                var ownCodes=additionalUnits.Where(x=>x.UnitId!=input.UnitId && !string.IsNullOrWhiteSpace(x.Barcode)).Select(x=>x.Barcode!.Trim())
+                    .Concat(omitted.Where(x=>x.Barcode!=null).Select(x=>x.Barcode!));
                 var alternateCodes=await _db.ProductBarcodes.AsNoTracking().Select(x=>x.Barcode).ToListAsync(ct);
                 // Barcodes are compared without regard to letter case across product, option and
                 // alternate barcodes.
-                if(baseCodes.Concat(optionCodes).Concat(alternateCodes).Any(x=>string.Equals(x,barcode,StringComparison.OrdinalIgnoreCase)))
+                if(baseCodes.Concat(optionCodes).Concat(ownCodes).Concat(alternateCodes).Any(x=>string.Equals(x,barcode,StringComparison.OrdinalIgnoreCase)))
                     throw new ArgumentException("الباركود مستخدم لصنف أو وحدة أخرى / Barcode already reserved");
                 var numbers=await CatalogNumbering.LoadAsync(_db,ct);
                 // Only barcodes made entirely of digits go through the SafeBarcode check.
@@ -96,7 +102,7 @@
         }
         // Stored options missing from the input are deactivated, not deleted, so their factor,
         // barcode and price are kept.
-        foreach(var row in rows.Where(x=>additionalUnits.All(i=>i.UnitId!=x.UnitId)))
+        foreach(var row in omitted)
         { row.IsActive=false; row.UpdatedById=actorId;
           var u=units[row.UnitId];
           definitions.Add(new(row.UnitId,u.NameAr,u.StandardCode,row.BaseFactor,row.Barcode,row.SalePrice,false));
